Posting a RAE file to the decode route always returns the full decoded measurements. A client that only wants to know whether a file is readable, how much it holds and what failed has to receive all of that data and work the answer out itself.

Offer a POST route at `decode/summary`, beside `decode`, that takes the same upload. It should return the file name, the file size, the number of measurements, the number of successful import results and the failed import results. Upload errors should be answered as on `decode`, whose own behaviour must not change.

Today the controller gives a client one way to look into a RAE file. `DecodeRaeFile` rejects a missing or empty upload, decodes the rest, and finishes with `Ok(response)`, where `response` is a `DecodedMeasurementResponse`. That object holds the file name and size, the import results and the measurements themselves, and all of it goes back on every successful call.

That suits a client that wants the data. It is awkward for one that wants a verdict before doing anything further: is the file readable, how many measurements does it hold, which ones failed and why. Everything needed for that answer is already in the decoded object, but the only way to get it is to receive the measurements too and then count and filter on the client side. The measurements are probably by far the largest part of the body.

The cause is simply that decoding and answering are one method. The upload check, the decoding, the two catch clauses and the final `Ok` all sit in `DecodeRaeFile`, so a second kind of answer has nowhere to attach. I therefore keep that body as it is, turn it into a private method called `DecodeAndRespond`, and give it one extra argument: a function that turns the decoded object into the body to send. The bodies of the two public actions then differ only in the function they pass.

One alternative is a query switch on `decode` that leaves the measurements out. I decide against it because the action declares `DecodedMeasurementResponse` as its OK type. With a switch, the same declared type would sometimes come back with an empty measurement list, and a reader of that body could not tell an omitted list from a file that holds nothing. A separate route can declare its own type and state the count outright.

The other alternative is to copy the method and change its last line. That would duplicate the "No file uploaded" check and both catch clauses, including the list of exception types that count as an invalid file, and the copies would soon drift apart. Sharing the body means a file that `decode` rejects with a 400 gets the same 400 from the summary.

For the body I use a small record, `DecodedMeasurementSummaryResponse`, with `FileName`, `FileSize`, `MeasurementCount`, `SuccessfulCount` and `Failures`. `Failures` reuses `ImportResultV1Dto`, so a client that already reads import results from `decode` can read these with the same code. I do not include a separate failure count, because the length of `Failures` already gives it. The record needs `System.Collections.Generic` for its list type, so that import comes along.

Take a file that yields three import results, two successful and one failed, and two measurements. Under the present lines the client gets all three results and both measurements in full. On the new route it gets a `MeasurementCount` of 2, a `SuccessfulCount` of 2, and `Failures` with the single failed result. Posting the same file to `decode` still sends the whole decoded object, because the function passed there returns its argument untouched.

Now take an upload with `Length` 0. Today `decode` answers 400 with `Uuid` set to "No file uploaded", and it still does. The summary route goes through the same check before anything is decoded, so its answer is identical. A file that decodes cleanly with no failed results gives an empty `Failures` list rather than null, since the list comes from a filter followed by `ToList`.

`MeasurementCount` and `SuccessfulCount` are taken from different places on purpose: the first counts the measurements, the second counts the import results marked successful. I expect them to agree for ordinary files, but whether the importer guarantees that still has to be checked. Reporting both keeps the summary faithful to what was decoded, and any disagreement is useful to see. The body function runs inside the existing `try`, so a fault while building the summary goes through the same two catch clauses as a fault while decoding: 400 for the listed exception types, 500 for any other.

Some details follow from the split. Both actions stay `async` and await the shared method, so `DecodeRaeFile` keeps its signature and its `[ErrorResponse]` and `[Log]` attributes, and the new action carries the same two. The shared method is private, so it does not become a route of its own. Inside it the local `response` becomes `decoded`, because it is no longer necessarily what is sent. The class summary mentions only decoding, so I extend it to cover summaries. The saving is in what is sent back, not in work on the server: the file is still decoded in full for either route.

A test should pin down both sides. For `decode`, the OK value must still be a `DecodedMeasurementResponse` with its measurements present. For the summary, a file with mixed results should give the right two counts and list only the failed results, in their original order, and a fully successful one should give an empty list. A missing upload, an empty upload and a corrupt file should each get the same status and body from both routes, since that equality is the reason for sharing the method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
 namespace Jalsavo.ElementsHub.Endpoints.Measurements;
 
 /// <summary>
-///     Operations to decode rae files.
+///     Operations to decode rae files and to summarize their content.
 /// </summary>
 [Microsoft.AspNetCore.Mvc.ApiController]
 [ApiVersion("1.0")]
@@ -51,6 +52,44 @@
     [Log]
     public async Task<Microsoft.AspNetCore.Mvc.ActionResult> DecodeRaeFile(Microsoft.AspNetCore.Http.IFormFile file)
     {
+        return await DecodeAndRespond(file, decoded => decoded);
+    }
+
+    /// <summary>
+    ///     Decodes a RAE file and returns counts and failures without the measurements.
+    /// </summary>
+    /// <param name="file">The RAE file.</param>
+    /// <returns>The summary of the decoded file.</returns>
+    [Microsoft.AspNetCore.Mvc.HttpPost("decode/summary")]
+    [ProducesResponseType<DecodedMeasurementSummaryResponse>((int) global::System.Net.HttpStatusCode.OK)]
+    [ProducesResponseType((int) global::System.Net.HttpStatusCode.BadRequest)]
+    [ErrorResponse]
+    [Log]
+    public async Task<Microsoft.AspNetCore.Mvc.ActionResult> SummarizeRaeFile(Microsoft.AspNetCore.Http.IFormFile file)
+    {
+        return await DecodeAndRespond(file, Summarize);
+    }
+
+    private static DecodedMeasurementSummaryResponse Summarize(DecodedMeasurementResponse decoded)
+    {
+        return new DecodedMeasurementSummaryResponse(
+            decoded.FileName,
+            decoded.FileSize,
+            decoded.Measurements.Count(),
+            decoded.ImportResults.Count(result => result.Successful),
+            decoded.ImportResults.Where(result => !result.Successful).ToList());
+    }
+
+    /// <summary>
+    ///     Decodes the uploaded file and answers with the body created from the decoded content.
+    /// </summary>
+    /// <param name="file">The RAE file.</param>
+    /// <param name="createBody">Creates the response body from the decoded content.</param>
+    /// <returns>The created body, or the error response if the file could not be decoded.</returns>
+    private async Task<Microsoft.AspNetCore.Mvc.ActionResult> DecodeAndRespond(
+        Microsoft.AspNetCore.Http.IFormFile file,
+        Func<DecodedMeasurementResponse, object> createBody)
+    {
         if (file == null || file.Length == 0)
             return BadRequest(new {Uuid = "No file uploaded"});
 
@@ -65,7 +104,7 @@
 
             var importResult = await _raeFileImporter.ImportMeasurementsFromByteArray(fileBytes);
 
-            var response = new DecodedMeasurementResponse
+            var decoded = new DecodedMeasurementResponse
             {
                 FileName = file.FileName,
                 FileSize = fileBytes.Length,
@@ -81,7 +120,7 @@
             _logger.LogInformation("Successfully decoded RAE file. Found {Count} measurements",
                 importResult.Measurements.Count);
 
-            return Ok(response);
+            return Ok(createBody(decoded));
         }
         catch (global::System.Exception ex) when (ex is global::System.IO.IOException or global::System.ArgumentException or PeterO.Cbor.CBORException or global::System.IO.InvalidDataException)
         {
@@ -99,3 +138,18 @@
         }
     }
 }
+
+/// <summary>
+///     The outcome of decoding a RAE file, without the measurements themselves.
+/// </summary>
+/// <param name="FileName">The name of the uploaded file.</param>
+/// <param name="FileSize">The size of the uploaded file in bytes.</param>
+/// <param name="MeasurementCount">The number of decoded measurements.</param>
+/// <param name="SuccessfulCount">The number of successful import results.</param>
+/// <param name="Failures">The import results that were not successful.</param>
+public record DecodedMeasurementSummaryResponse(
+    string FileName,
+    long FileSize,
+    int MeasurementCount,
+    int SuccessfulCount,
+    IReadOnlyList<ImportResultV1Dto> Failures);
